The ad test gives the banner client and the interstitial client the same listener, so it cannot tell whether each client really reports to the listener it was created with. A client that sent its events to the other client's listener, or to one global listener, would still pass. Add a test that gives each client its own listener and checks that every event lands only in the right one.

Today the only ad test, FactoryClientsReportToTheCallersListener, builds one Listener and passes it to both GetGoogleMobileAdsBannerClient and GetGoogleMobileAdsInterstitialClient. It then loads the banner and loads and shows the interstitial, and expects "loaded", "loaded", "opened", "closing", "closed" in one list. That checks the order of events, but the name promises more than it checks. With a single shared listener, the list looks the same no matter which client's listener receives each call. Suppose the factory kept the listener in a static field, and the second factory call overwrote it. The banner's "loaded" would then go to the interstitial's listener. The shared list would still read the same, so the test would not notice.

So I want a second case with two listeners, one per client. Both clients are created before anything loads. That ordering matters, because an overwritten shared listener only misroutes calls if the later factory call comes before the loads. After the banner loads, its listener should hold exactly "loaded" and the interstitial's listener should be empty. After the interstitial is created, loaded and shown, the banner's list should still be just "loaded". The interstitial's list should be "loaded", "opened", "closing", "closed". I could instead edit the existing test to use two listeners. But its single list is what pins down the order across both clients, so I keep it unchanged and add the new case beside it.

The expected events follow from the existing test. Its combined list is the banner's one "loaded" followed by the interstitial's four events. Also, the list holds nothing beyond the events of the loads and the show, so creating a client fires nothing. The new test therefore asks nothing of the stubs that the current test does not already rely on. I reuse the Listener class and the same CreateBannerView, CreateInterstitialAd, LoadAd and ShowInterstitial calls with the same arguments, so no new API is needed.

Take the routing bug above, where the last listener given to the factory wins. With the current test the combined list still comes out as the expected five entries, and the test passes. With the new test, the banner's list would be empty after its load, and the interstitial's list would hold an extra "loaded". Assert.Equal on the banner list fails straight away. Now take a bug where a client reports to both listeners. The interstitial list would still match, but the banner list would grow past one entry, and the check after the show catches it.

The header comment at the top of the file says AdTests records the order in which the factory's clients call one listener. That stops being the whole story once the second case exists. I reword it to say the test also checks that each client calls only the listener it was created with. No other comment needs to change.

@@ -3,7 +3,8 @@
  * the ad clients through the factory. Each ScriptTests case starts from an empty scene with
  * Constants reset. It builds only the objects it needs with At and Collider, fires triggers with
  * SendMessage and moves time on with PlayFrame. It then checks positions, tags and the shared
- * static flags. AdTests records the order in which the factory's clients call one listener.
+ * static flags. AdTests records the order in which the factory's clients call one shared
+ * listener, and checks that each client calls only the listener it was created with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -256,4 +257,26 @@
 		interstitial.ShowInterstitial();
 		Assert.Equal(new[] { "loaded", "loaded", "opened", "closing", "closed" }, listener.calls);
 	}
+
+	[Fact]
+	public void EachFactoryClientReportsOnlyToItsOwnListener()
+	{
+		// Both clients exist before anything loads. So a client that reported to the other
+		// client's listener, or to both, would leave a call in the wrong list.
+		Listener bannerListener = new Listener();
+		Listener interstitialListener = new Listener();
+		IGoogleMobileAdsBannerClient banner = GoogleMobileAdsClientFactory.GetGoogleMobileAdsBannerClient(bannerListener);
+		IGoogleMobileAdsInterstitialClient interstitial = GoogleMobileAdsClientFactory.GetGoogleMobileAdsInterstitialClient(interstitialListener);
+
+		banner.CreateBannerView("banner", new AdSize(), AdPosition.Bottom);
+		banner.LoadAd(new AdRequest());
+		Assert.Equal(new[] { "loaded" }, bannerListener.calls);
+		Assert.Empty(interstitialListener.calls);
+
+		interstitial.CreateInterstitialAd("interstitial");
+		interstitial.LoadAd(new AdRequest());
+		interstitial.ShowInterstitial();
+		Assert.Equal(new[] { "loaded" }, bannerListener.calls);
+		Assert.Equal(new[] { "loaded", "opened", "closing", "closed" }, interstitialListener.calls);
+	}
 }
